The scan button does two different things: it starts a scan when there is enough energy, and leads to the energy refill when there is not. Today only the color of the cost label tells them apart, which is easy to miss. Let designers optionally attach separate visuals for each outcome, kept current with the cost, and neither shown when no coordinates settings are available. Buttons without them must stay unchanged.

The button has two outcomes behind one look. In the click handler, the scan popup opens and the method returns when energy suffices; otherwise control falls through to ShowRefillEnergyPopup. The only advance sign of this is in Refresh, which picks _energyDefaultTextColor or _notEnoughEnergyTextColor for the label. The text is ScanningCost either way, so a player who does not notice or cannot distinguish the color has no other cue that the click leads to a refill.

I want two optional GameObject references, one for the scan outcome and one for the refill outcome, switched from Refresh. Objects suit this better than caption strings: a designer can attach an icon, a localized text or a whole group, and this class brings in no wording of its own. Changing the cost text instead would alter what every existing button displays. Making the button non-interactable when energy is short would be wrong, because that click is the way to the refill popup. Refresh is the right place since it already evaluates affordability, and PendingCoordinatesPopup already calls it when the scanner energy changes, so the visuals follow along with no change in callers.

I read IsEnoughEnergyForScan once into a local and use it for both the color and the visuals, so they cannot disagree within one refresh. Take a cost of 50. With enough energy, the label reads "50" in the default color today; afterwards it reads the same, with the scan visual active and the refill visual inactive. When energy falls short, the label is still "50" in the not-enough color, and now the refill visual is active and the scan visual is not. With null settings the label is blank in the default color, and both visuals are switched off, because a click does nothing then and either one would promise something false.

Both references may be unassigned, together or singly, so each is checked before SetActive. Existing prefabs have neither field set and therefore keep exactly the label behavior they have. Until the first Refresh, an attached visual stays in whatever state the prefab saved, so designers should probably save both as inactive. GalaxyCoordinatesPopup passes data through SetCoordinatesData; whether it also re-evaluates the button when energy changes while it is open still has to be checked, though a stale visual there would be no worse than the stale color. The summary on Refresh speaks only of the cost color, so it needs widening, as does the comment on the missing-settings branch.

A test should assign two objects and pin down the three states: enough energy activates only the first, too little activates only the second, and null settings deactivates both. It should also go from too little energy to enough and call Refresh again, to prove that the visuals swap back. A last case leaves both references empty and checks that label text and color come out as before with no exception.

@@ -17,6 +17,10 @@
     {
         [SerializeField] private Text _energyLabel;
         [SerializeField] private Color _notEnoughEnergyTextColor = Color.red;
+        [Tooltip("Optional. Shown while a click opens the scan popup.")]
+        [SerializeField] private GameObject _scanActionHint;
+        [Tooltip("Optional. Shown while a click opens the refill popup.")]
+        [SerializeField] private GameObject _refillActionHint;
         [SerializeField] private CanvasGroup _parentPopupCanvasGroup;
         [Inject] private GalaxyExplorationService _galaxyExplorationService;
         [Inject] private PopupManager _popupManager;
@@ -42,21 +46,25 @@
         }
 
         /// <summary>
-        /// Public so callers can re-evaluate the cost color after energy changes.
+        /// Public so callers can re-evaluate the cost color and the action hints after energy
+        /// changes.
         /// </summary>
         public void Refresh()
         {
-            // Without settings, the label is blanked and the click handler does nothing.
+            // Without settings, the label is blanked, both hints are hidden and the click handler
+            // does nothing.
             if (_coordinatesSettings == null)
             {
                 _energyLabel.text = "";
                 _energyLabel.color = _energyDefaultTextColor;
+                ShowActionHints(false, false);
                 return;
             }
 
+            bool isEnoughEnergy = _galaxyExplorationService.IsEnoughEnergyForScan(_coordinatesSettings);
             _energyLabel.text = _coordinatesSettings.ScanningCost.ToString();
-            _energyLabel.color = _galaxyExplorationService.IsEnoughEnergyForScan(_coordinatesSettings) ?
-                _energyDefaultTextColor : _notEnoughEnergyTextColor;
+            _energyLabel.color = isEnoughEnergy ? _energyDefaultTextColor : _notEnoughEnergyTextColor;
+            ShowActionHints(isEnoughEnergy, !isEnoughEnergy);
         }
 
         private void OnClick()
@@ -71,5 +79,14 @@
             }
             _popupManager.ShowRefillEnergyPopup();
         }
+
+        // Either hint may be left unassigned in the prefab.
+        private void ShowActionHints(bool showScan, bool showRefill)
+        {
+            if (_scanActionHint != null)
+                _scanActionHint.SetActive(showScan);
+            if (_refillActionHint != null)
+                _refillActionHint.SetActive(showRefill);
+        }
     }
 }
